The settings window offers exactly one global key for grabbing the background, Ctrl+Shift+G. If that combination cannot be registered, for instance because another program holds it, the window opens with no working grab key and the user is told nothing; only the log records a failure, without saying which keys were meant. The window should fall back to another sensible combination and show in its title which one applies, or that none is available. The log should name each combination that failed. When Ctrl+Shift+G is free, nothing should look or behave differently.

The window treats its grab key as one fixed object. The field grabHotKey is built from Key.G with Control and Shift when the window is constructed, the load handler subscribes to it, clears the hot key host, and then makes a single attempt at AddHotKey inside a try block. Any exception goes to a catch that writes one line through EZLogger and lets loading carry on.

Carrying on is right, because the rest of the window does not need the key. What is missing is everything after the failure. Global combinations are a shared resource on Windows, and a program that already owns Ctrl+Shift+G makes a second registration fail. Since RemoveAll has just run, this application's own keys are an unlikely cause, so the conflict probably lies with other software, and the user has no way to guess that from a window that looks perfectly normal.

The grab key is also worth more than an ordinary shortcut. It is global so that the user can bring something else to the front and grab it without going back to this window. Whatever other route leads to GrabBackground, probably a button, needs the window itself, which is exactly what the key is there to avoid. Losing it silently therefore costs a real capability, and that is why I want a fallback and not just a louder error.

I considered handling the same combination as an ordinary key press while the window has focus. That does not help in the very case that matters: when another program has registered Ctrl+Shift+G, Windows delivers the press to that program and the focused window does not receive it. A message box on load is another option, but it interrupts the user with a problem the window can usually solve alone. Letting the user choose the key would need a stored setting and some interface for it, which is much more than this gap calls for.

So I go for a short ordered list of combinations, with the first one that registers winning. Ctrl+Shift+G stays at the head, so nobody who relies on it today has to relearn anything. Next comes Ctrl+Alt+Shift+G, which keeps the same letter, and last Ctrl+Shift+F9, which moves to a function key in case some program has claimed both G variants. I avoid plain Ctrl+Alt+G because Ctrl+Alt doubles as AltGr on many keyboard layouts, and a global key there can get in the way of typing.

For the list I use KeyGesture from System.Windows.Input, a namespace the window already imports. It carries the Key and ModifierKeys that the HotKey constructor wants, and it can also render itself as text through GetDisplayStringForCulture. That keeps the registered keys and the words shown to the user from drifting apart, which would be easy with a parallel list of strings. I ask for the invariant culture, so the log and the title use the same spelling everywhere; that takes one more import, System.Globalization.

Take the case where another program owns Ctrl+Shift+G and the other two are free. Under the present lines AddHotKey throws, one error is logged, and pressing any combination triggers no grab from this window. Under the new lines the first attempt fails and is logged with Ctrl+Shift+G at the end of the message, the second succeeds, and a title of Settings would become Settings (grab background: Ctrl+Alt+Shift+G). Pressing that combination reaches GrabHotKey_HotKeyPressed, which runs GrabBackground just as before.

If all three are taken, the loop runs out, three errors are logged, each naming its own combination, and the title ends in (no grab key available). If the first is free, the loop stops at once, the method that writes the title returns early, and neither the title nor the log gains anything. I keep the odd wording of the existing log message as it is and only append the combination, so that anyone searching logs for it still finds it.

The handler is now attached only after AddHotKey has returned, where today it is attached before the attempt. That way a rejected candidate never keeps a reference to the window, and only one HotKey is ever wired up. No press can slip through in between, because the load handler runs on the UI thread and, as far as I can tell, the hot key messages are dispatched on that same thread, so they wait until it finishes.

Closing has to follow the same idea. Today it always calls RemoveHotKey with the fixed key, even if that key was never accepted. From now on grabHotKey can be null, so the close handler unsubscribes and removes it only when there is one. RemoveAll still runs in every case, and SceneHotkeyRegistrar still comes after the view model is closed, so the scene keys return as they do now.

The public surface stays put. The settings command creates the window with no arguments, and two of the commands cast the context's parent window to this type; neither is affected, since the constructor and the class name do not move. What I still want to check is that OnSettWinLoaded does not write the title itself, because it runs after the suffix is appended and would overwrite it. I think that is unlikely. The comment at the top that promises a single Ctrl+Shift+G key also has to be corrected.

A test should use a hot key host that refuses chosen combinations. With nothing refused, Ctrl+Shift+G is the only key added and the title is untouched. With the first refused, Ctrl+Alt+Shift+G is added and named in the title; with the first two refused, Ctrl+Shift+F9 is. With all refused, the window still loads, says that no key is available, and closes without asking the host to remove a key it never accepted. Each case should also confirm that the log names exactly the refused combinations, in the order they were tried.

@@ -1,7 +1,9 @@
 /*
  * Nanoleaf settings window bound to a NanoleafViewModel. On load it gives the drawing canvas the
- * view model's context, replaces all global hot keys with a single Ctrl+Shift+G grab key, and runs
- * the load command. The device list box and the view model keep each other's selection in step,
+ * view model's context, replaces all global hot keys with a single grab key, and runs the load
+ * command. The grab key is Ctrl+Shift+G, or the next free combination of a short list when that is
+ * taken, and the title then says which. The device list box and the view model keep each other's
+ * selection in step,
  * and the updating flag stops the list's own event from echoing back. On close it releases the hot
  * key, closes the view model and registers the scene hot keys again.
  */
@@ -9,6 +11,7 @@
 using Reactivo.Data.Devices.Nanoleaf;
 using ValneVio.SystemUtils;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +30,21 @@
 		/// </summary>
 		bool updating;
 
-		HotKey grabHotKey = new HotKey(Key.G, ModifierKeys.Control | ModifierKeys.Shift, true);
+		/// <summary>
+		/// Key combinations for the grab key, in the order they are tried. The first one is the
+		/// regular grab key, the others are used only when it cannot be registered.
+		/// </summary>
+		static readonly KeyGesture[] grabGestures =
+		{
+			new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift),
+			new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift),
+			new KeyGesture(Key.F9, ModifierKeys.Control | ModifierKeys.Shift)
+		};
+
+		/// <summary>
+		/// The registered grab key, or null when no combination could be registered.
+		/// </summary>
+		HotKey grabHotKey;
 
 		public NanoleafSettWindow()
 		{
@@ -49,30 +66,25 @@
 		{
 			drawCanvas.Canvas = new CanvasDevice3RD { Context = nvm.Context };
 
-			grabHotKey.HotKeyPressed += GrabHotKey_HotKeyPressed;
-
 			// All existing hot keys are removed first, so only the grab key is active while this
-			// window is open; a failed registration is logged and loading continues.
+			// window is open; loading continues even if no grab key can be registered.
 			AppServices.GetHotKeyHost().RemoveAll();
-			try
-			{
-				AppServices.GetHotKeyHost().AddHotKey(grabHotKey);
-			}
-			catch (Exception)
-			{
-				EZLogger.Error("Update failed to for added NanoleafHotkey");
-			}
+			ShowGrabGesture(RegisterGrabHotKey());
 
 			nvm.Context.RunCommand(new Commands.OnSettWinLoaded());
 		}
 
 		private void MetroWindow_Closed(object sender, EventArgs e)
 		{
-			// The grab key is removed, then all other hot keys; SceneHotkeyRegistrar registers the
-			// scene hot keys again once the view model is closed.
-			AppServices.GetHotKeyHost().RemoveHotKey(grabHotKey);
+			// The grab key, if there is one, is removed, then all other hot keys;
+			// SceneHotkeyRegistrar registers the scene hot keys again once the view model is closed.
+			if (grabHotKey != null)
+			{
+				AppServices.GetHotKeyHost().RemoveHotKey(grabHotKey);
+				grabHotKey.HotKeyPressed -= GrabHotKey_HotKeyPressed;
+				grabHotKey = null;
+			}
 			AppServices.GetHotKeyHost().RemoveAll();
-			grabHotKey.HotKeyPressed -= GrabHotKey_HotKeyPressed;
 
 			DataContext = null;
 			nvm.Close();
@@ -124,6 +136,52 @@
 			nvm.GrabBackground.Execute(null);
 		}
 
+		/// <summary>
+		/// Registers the first combination of grabGestures that the system accepts and logs each
+		/// one it refuses. Returns the accepted combination, or null when there is none.
+		/// </summary>
+		private KeyGesture RegisterGrabHotKey()
+		{
+			foreach (KeyGesture gesture in grabGestures)
+			{
+				var hotKey = new HotKey(gesture.Key, gesture.Modifiers, true);
+				try
+				{
+					AppServices.GetHotKeyHost().AddHotKey(hotKey);
+				}
+				catch (Exception)
+				{
+					EZLogger.Error("Update failed to for added NanoleafHotkey: " + GetGestureText(gesture));
+					continue;
+				}
+
+				hotKey.HotKeyPressed += GrabHotKey_HotKeyPressed;
+				grabHotKey = hotKey;
+				return gesture;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the grab key to the window title, unless it is the regular one.
+		/// </summary>
+		private void ShowGrabGesture(KeyGesture gesture)
+		{
+			if (gesture == grabGestures[0])
+				return;
+
+			if (gesture != null)
+				Title += " (grab background: " + GetGestureText(gesture) + ")";
+			else
+				Title += " (no grab key available)";
+		}
+
+		private static string GetGestureText(KeyGesture gesture)
+		{
+			return gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+		}
+
 		private void OnRedraw()
 		{
 			drawCanvas.Redraw();
